In the STOCK class, the code that writes rows spells out the seven column names by hand again and again: in the insert and update statements, in the values bound for them, and twice more in updateOnly, which also picks its comma-separated list apart character by character. Values are matched to ? markers by position, so one missed or swapped name silently stores data in the wrong column. The names and their order for writing should be stated once and followed by insert, update and updateOnly. Statements, bound values and results must stay exactly as they are for existing callers.

The write side of this class rests on one rule: the ? markers are filled by position, so the order in which parameters are added must equal the order in which columns appear in the statement. Today nothing enforces that rule except care. insert writes seven names in its column list, seven markers in its values list, and then seven separate Add calls. update repeats the seven names with markers and binds them again, with Commodity_ID once more for the where clause.

updateOnly repeats the list twice more. One chain of seven comparisons builds the SET text, and a second chain of seven comparisons binds the values. The two chains have to accept the same names and run in the same order. If someone adds a column to the first chain and forgets the second, the statement has one marker more than it has values, and depending on what the provider does this either fails or shifts values along.

A swap is worse than an omission. If CurrentStock and DateTimeStamp change places in the Add calls of insert but not in its column list, the counts still agree. The parameter names do not help, because the markers are positional. The timestamp text would then be offered to the stock column, and whether that fails depends on the column types, which I do not know from this code.

The parsing in updateOnly adds its own weight. It appends a comma, walks the text once to count the names, allocates an array of that size, and walks the text again to fill it. That takes three scratch strings, four counters and two while loops, and k never moves from 0. All of it does what a split on a comma does.

So I want one ordered list of the write columns, held privately, and everything on the write side derived from it. insert joins the list for its column names and produces one marker per entry. update joins the same list with a marker after each name. Both then hand the list to a small binding helper that adds one parameter per name in the order given, so text and values come from the same sequence and cannot drift apart.

The helper needs to get from a column name to the public field of that name. I considered reflection, since the fields carry the column names, but that would turn a field rename into a run-time failure and hide the link from anyone searching for uses of a field. A dictionary holding the values would have to be rebuilt at each call because the fields change between calls, and its enumeration order is not something to rely on here. A plain switch is dull and readable, and the compiler checks every field it mentions.

The switch does mean that a new column touches two spots, the list and a case. That is acceptable because forgetting the case is loud: the default branch throws an ArgumentException naming the column before the statement is sent. For the seven present names it can never be reached, since insert and update pass only the list itself and updateOnly passes only names already found in it. Forgetting the list entry leaves the column out of text and values alike, so the positions still match.

For updateOnly I split on the comma and keep only the names in the list. Take "CurrentStock,User_ID". The present code turns it into "CurrentStock,User_ID,", counts two names, fills the array, builds "CurrentStock = ?,User_ID = ?," and trims the last comma. The new code splits it into the same two names, keeps both, and joins them into "CurrentStock = ?,User_ID = ?" with no trailing comma to remove. The statement is the same, and the bound values are CurrentStock, User_ID and then Commodity_ID for the where clause.

Now take "CurrentStock, User_ID", with a space after the comma. The present comparisons are exact, so " User_ID" matches nothing in either chain, and only CurrentStock is set. The new filter also compares exactly, so query becomes "CurrentStock = ?" as before. Trimming the names is tempting, but it would make a call write a column that it leaves alone today, and that is a change in results that does not belong in this work.

The odd inputs need the same attention. An empty string becomes a lone comma today, counts as one empty name, leaves query empty and returns 0. Splitting an empty string also gives one empty name, which the filter drops, so the result is again 0. A null works today too, because null plus a comma is just a comma. Calling Split on null would throw, so I treat null as an empty string first. A name given twice appears twice in the SET text and is bound twice now; the filter does not remove duplicates, so that stays as it is, whatever the database makes of it.

The public query field also matters, since it can be read from outside. It ends up as the SET list without a trailing comma, or as an empty string when nothing matches, and the new code leaves it in the same state in both cases. The only difference is that it no longer passes through half-built values on the way.

I keep the statement texts character for character. update puts no space between the name and the equals sign, while updateOnly does, and insert has two spaces before STOCK. One shared formatter would normalise these, but it gains little, and leaving them means that anything comparing statement text sees no change. For update that means joining names with "= ?" after each, which reproduces "Commodity_ID= ?,Commodity_Name= ?" and so on through "Transferred= ?".

Callers are not affected. Forms elsewhere in the program set fields such as CurrentStock, Opration and DateTimeStamp as strings and then call update, and those public fields and method signatures stay. The helper passes a string name and a string value to the same Add method as before, so the same overload should be chosen, including for a field that is still null. Linq is already imported, and I convert the projected sequences to arrays before joining so that older framework versions accept them too.

A test should pin down the text and the ordered values together, probably through a substitute for the data layer, if one can be arranged. For insert and update I would give each field a distinct value and check that the values arrive in column order, with update ending in a second Commodity_ID. For updateOnly I would cover names in a different order from the list, such as "User_ID,CurrentStock", to show that the caller's order governs both text and values, along with the spaced name, an unknown name, a repeated name, an empty string and null.

@@ -5,6 +5,7 @@
  * values, so callers set the fields first and then call the write method. Every method clears
  * db.DbParameters and sets db.Query before running, so no parameters carry over between calls. The
  * other select methods return DataSets built from caller text and leave the fields untouched.
+ * insert, update and updateOnly take the column names, and the first two their order, from columns.
  */
 using DataAccess;
 using System;
@@ -21,6 +22,14 @@
         /// execute call; it is built from the Common passed to the constructor.
         /// </summary>
         DbClass db;
+        /// <summary>
+        /// The STOCK columns in the order insert and update write them. Each name listed here also
+        /// needs a case in fieldValue.
+        /// </summary>
+        static readonly string[] columns =
+        {
+            "Commodity_ID", "Commodity_Name", "CurrentStock", "DateTimeStamp", "User_ID", "Opration", "Transferred"
+        };
 
         /// <summary>
         /// Holds the SET list built by the last updateOnly call, e.g. "CurrentStock = ?,User_ID =
@@ -155,16 +164,10 @@
         /// </summary>
         public int insert()
         {
-            string str = " insert into  STOCK (Commodity_ID,Commodity_Name,CurrentStock,DateTimeStamp,User_ID,Opration,Transferred) values(?,?,?,?,?,?,?)";
-
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@Commodity_ID",Commodity_ID);
-            db.DbParameters.Add("@Commodity_Name",Commodity_Name);
-            db.DbParameters.Add("@CurrentStock",CurrentStock);
-            db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-            db.DbParameters.Add("@User_ID",User_ID);
-            db.DbParameters.Add("@Opration",Opration);
-            db.DbParameters.Add("@Transferred",Transferred);
+            string str = " insert into  STOCK (" + string.Join(",", columns) + ") values(" + string.Join(",", columns.Select(c => "?").ToArray()) + ")";
+
+            db.DbParameters.Clear();
+            bindFields(columns);
 
             db.Query = str;
 
@@ -177,16 +180,10 @@
         /// </summary>
         public int update()
         {
-            string str = " update STOCK set Commodity_ID= ?,Commodity_Name= ?,CurrentStock= ?,DateTimeStamp= ?,User_ID= ?,Opration= ?,Transferred= ? where Commodity_ID = ?";
-
-            db.DbParameters.Clear();
-            db.DbParameters.Add("@Commodity_ID",Commodity_ID);
-            db.DbParameters.Add("@Commodity_Name",Commodity_Name);
-            db.DbParameters.Add("@CurrentStock",CurrentStock);
-            db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-            db.DbParameters.Add("@User_ID",User_ID);
-            db.DbParameters.Add("@Opration",Opration);
-            db.DbParameters.Add("@Transferred",Transferred);
+            string str = " update STOCK set " + string.Join(",", columns.Select(c => c + "= ?").ToArray()) + " where Commodity_ID = ?";
+
+            db.DbParameters.Clear();
+            bindFields(columns);
             db.DbParameters.Add("@Commodity_ID",Commodity_ID);
 
             db.Query = str;
@@ -199,94 +196,54 @@
         /// </summary>
         public int updateOnly(string str)
         {
-            string s1, s2, s3;
-            int l = 0, i, k = 0, j = 0;
-            // The added trailing comma makes every name, including the last, end with a comma,
-            // which both loops rely on to find each segment.
-            str = str + ",";
-            s3 = str;
-            int strl = str.Length;
-            string[] a;
-            // First pass counts the names: for "CurrentStock,User_ID," it consumes 13 and then 8
-            // characters, leaving l = 2. An empty input becomes "," and counts as one empty name.
-            while (!(strl == 0))
-            {
-                i = str.IndexOf(",");
-                l = l + 1;
-                s2 = str.Substring(i + 1);
-                s1 = s2;
-                strl = strl - (i + 1);
-                str = s1;
-            }
-            str = s3;
-            strl = str.Length;
-            a = new string[l];
-            // Second pass cuts the same segments into a, in input order.
-            while (!(strl == 0))
-            {
-                i = str.IndexOf(",");
-                s1 = str.Substring(k, i);
-                a[j] = s1;
-                s2 = str.Substring(i + 1);
-                strl = strl - (i + 1);
-                str = s2;
-                j = j + 1;
-            }
-            query = "";
             // Names are compared exactly, including case and spaces. Unknown names add nothing, so
-            // " User_ID" is skipped.
-            for (int p = 0; p < a.Length; p++)
-            {
-                if (a[p].Equals("Commodity_ID"))
-                    query = query + a[p] + " = ?,";
-                if (a[p].Equals("Commodity_Name"))
-                    query = query + a[p] + " = ?,";
-                if (a[p].Equals("CurrentStock"))
-                    query = query + a[p] + " = ?,";
-                if (a[p].Equals("DateTimeStamp"))
-                    query = query + a[p] + " = ?,";
-                if (a[p].Equals("User_ID"))
-                    query = query + a[p] + " = ?,";
-                if (a[p].Equals("Opration"))
-                    query = query + a[p] + " = ?,";
-                if (a[p].Equals("Transferred"))
-                    query = query + a[p] + " = ?,";
-
-            }
+            // " User_ID" is skipped. A null list counts as an empty one.
+            string[] names = (str ?? "").Split(',').Where(n => columns.Contains(n)).ToArray();
+            query = string.Join(",", names.Select(n => n + " = ?").ToArray());
             // Returns 0 without touching the database when no name matched.
             if (query.Length == 0) return 0;
-            // Drops the final comma, giving " update STOCK set CurrentStock = ?,User_ID = ? where
-            // Commodity_ID = ?" for the example.
-            query = query.Substring(0, (query.Length) - 1);
+            // Gives " update STOCK set CurrentStock = ?,User_ID = ? where Commodity_ID = ?" for
+            // the example.
             str = " update STOCK set " + query;
             str = str + " where Commodity_ID = ?";
 
             db.DbParameters.Clear();
-            // Walks a in the same order as the SET loop and skips the same unknown names, so each
-            // bound value lines up with its ? marker.
-            for (int p = 0; p < a.Length; p++)
+            // The SET list was built from the same names, so each value lines up with its ? marker.
+            bindFields(names);
+            // This last value fills the WHERE marker.
+            db.DbParameters.Add("@Commodity_ID",Commodity_ID);
+
+            db.Query = str;
+
+            return db.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds one parameter per column name, in the order given, because the ? markers are filled
+        /// by position.
+        /// </summary>
+        void bindFields(string[] names)
+        {
+            foreach (string name in names)
+                db.DbParameters.Add("@" + name, fieldValue(name));
+        }
+
+        /// <summary>
+        /// Returns the current value of the field that holds the named column.
+        /// </summary>
+        string fieldValue(string column)
+        {
+            switch (column)
             {
-                if (a[p].Equals("Commodity_ID"))
-                    db.DbParameters.Add("@Commodity_ID",Commodity_ID);
-                if (a[p].Equals("Commodity_Name"))
-                    db.DbParameters.Add("@Commodity_Name",Commodity_Name);
-                if (a[p].Equals("CurrentStock"))
-                    db.DbParameters.Add("@CurrentStock",CurrentStock);
-                if (a[p].Equals("DateTimeStamp"))
-                    db.DbParameters.Add("@DateTimeStamp",DateTimeStamp);
-                if (a[p].Equals("User_ID"))
-                    db.DbParameters.Add("@User_ID",User_ID);
-                if (a[p].Equals("Opration"))
-                    db.DbParameters.Add("@Opration",Opration);
-                if (a[p].Equals("Transferred"))
-                    db.DbParameters.Add("@Transferred",Transferred);
+                case "Commodity_ID": return Commodity_ID;
+                case "Commodity_Name": return Commodity_Name;
+                case "CurrentStock": return CurrentStock;
+                case "DateTimeStamp": return DateTimeStamp;
+                case "User_ID": return User_ID;
+                case "Opration": return Opration;
+                case "Transferred": return Transferred;
+                default: throw new ArgumentException("No field holds the STOCK column " + column, "column");
             }
-            // This last value fills the WHERE marker.
-            db.DbParameters.Add("@Commodity_ID",Commodity_ID);
-
-            db.Query = str;
-
-            return db.ExecuteNonQuery();
         }
 
         /// <summary>
